The hate counter does needless work each time it redraws. Both rows, the lower one and the yellow top one, convert the hate value to text and pick larger numbers apart from it, creating garbage for as long as the counter is on screen. Drawing either number should need no text at all, while the digits, the 9999 cap and the placement stay exactly as they are.

Both digit passes turn hateValue into hateValueStr right after reading it, before any range check. The string is then read back only in the branches for 100 to 999 and 1000 to 9999, where First, Left and End pick out characters and ToInt32 turns each one into an index for CE28Digits. So a number becomes text only to become numbers again. The comment in SetDigits about an earlier frame hiding digits tells me this is a repeating redraw, probably once per frame, and the counter is attached to an enemy's effect at runtime, so several may be alive together.

The waste is uneven but never zero. A value of 12000 builds a string although the capped branch only uses index 9, and a value of 47 builds one that neither of the larger branches reads. For values from 100 up to 9999 there is more on top: Left has to produce a shortened piece of text before End looks at it, and First and End probably return small strings as well. I have not checked those helpers, but the ToString call alone is an allocation per pass, and there are two passes.

I want integer division and remainder to give the indices directly. The thousands place is hateValue / 1000, the hundreds hateValue / 100 % 10, the tens hateValue / 10 % 10 and the ones hateValue % 10; in the three-digit branch hateValue / 100 is already a single digit. Skipping the redraw when the value has not changed is the other obvious route. It is riskier here, because SetDigits also writes the root's localPosition in these same branches, and a skipped pass would leave that to whatever else touches the transform. Arithmetic keeps every assignment happening when it happens now.

Take 4725. Today digit4 gets 4 from First, digit3 gets 7 from the end of "47", digit2 gets 2 from the end of "472" and digit1 gets 5 from End. The divisions give 4, 47 % 10 = 7, 472 % 10 = 2 and 5. A zero in the middle is the case worth checking by hand: 307 gives 3, then 30 % 10 = 0, then 7, the same as the characters of "307". The branch conditions already limit the range, so no index can go past 9 or below 0.

With nothing reading hateValueStr, the private field can go, and the summary above it should speak of one scratch value. The comment in the 1000 to 9999 branch describes the character helpers, so it has to describe the arithmetic instead. A test should pin the sprites for 100, 307, 999, 1000, 4725 and 9999 in both rows, plus 10000 still showing four nines, since those are the edges where a wrong divisor would show.

@@ -24,10 +24,9 @@
 		private Animation myAnim;
 		private GameObject master;
 		/// <summary>
-		/// Scratch values shared by both digit passes; each pass overwrites them before use.
+		/// Scratch value shared by both digit passes; each pass overwrites it before use.
 		/// </summary>
 		private int hateValue;
-		private string hateValueStr;
 		private SpriteRenderer digit1Renderer;
 		private SpriteRenderer digit2Renderer;
 		private SpriteRenderer digit3Renderer;
@@ -132,7 +131,6 @@
 		private void SetDigits()
 		{
 			this.hateValue = PhotonSingleton<BattleSyncDataManager>.Instance.GetHateValue(this.actor.photonView.viewID, PhotonSingleton<BattleManager>.Instance.MyActor.photonView.viewID);
-			this.hateValueStr = this.hateValue.ToString();
 			// All four digits are re-enabled first, because an earlier frame with a smaller value
 			// may have hidden some.
 			this.digit1Renderer.gameObject.SetActive(true);
@@ -151,21 +149,21 @@
 				}
 				else
 				{
-					// For 1000 to 9999, the sprites come from characters of hateValueStr read
-					// through the First, Left and End helpers, with End going to digit1.
-					this.digit4Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValueStr.First().ToInt32()];
-					this.digit3Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValueStr.Left(2).End().ToInt32()];
-					this.digit2Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValueStr.Left(3).End().ToInt32()];
-					this.digit1Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValueStr.End().ToInt32()];
+					// For 1000 to 9999, each place is computed without building a string, since this
+					// is a per-frame path: 4725 gives 4, 7, 2 and 5 from digit4 down to digit1.
+					this.digit4Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValue / 1000];
+					this.digit3Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValue / 100 % 10];
+					this.digit2Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValue / 10 % 10];
+					this.digit1Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValue % 10];
 				}
 				base.transform.localPosition = new Vector3(0.4f, -0.5f, 0f);
 			}
 			else if (100 <= this.hateValue)
 			{
 				this.digit4Renderer.gameObject.SetActive(false);
-				this.digit3Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValueStr.First().ToInt32()];
-				this.digit2Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValueStr.Left(2).End().ToInt32()];
-				this.digit1Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValueStr.End().ToInt32()];
+				this.digit3Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValue / 100];
+				this.digit2Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValue / 10 % 10];
+				this.digit1Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValue % 10];
 				base.transform.localPosition = new Vector3(0.3f, -0.5f, 0f);
 			}
 			else if (10 <= this.hateValue)
@@ -208,7 +206,6 @@
 				// With no top actor the row shows a single 0.
 				this.hateValue = 0;
 			}
-			this.hateValueStr = this.hateValue.ToString();
 			this.topDigit1Renderer.gameObject.SetActive(true);
 			this.topDigit2Renderer.gameObject.SetActive(true);
 			this.topDigit3Renderer.gameObject.SetActive(true);
@@ -224,18 +221,18 @@
 				}
 				else
 				{
-					this.topDigit4Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValueStr.First().ToInt32()];
-					this.topDigit3Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValueStr.Left(2).End().ToInt32()];
-					this.topDigit2Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValueStr.Left(3).End().ToInt32()];
-					this.topDigit1Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValueStr.End().ToInt32()];
+					this.topDigit4Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValue / 1000];
+					this.topDigit3Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValue / 100 % 10];
+					this.topDigit2Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValue / 10 % 10];
+					this.topDigit1Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValue % 10];
 				}
 			}
 			else if (100 <= this.hateValue)
 			{
 				this.topDigit4Renderer.gameObject.SetActive(false);
-				this.topDigit3Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValueStr.First().ToInt32()];
-				this.topDigit2Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValueStr.Left(2).End().ToInt32()];
-				this.topDigit1Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValueStr.End().ToInt32()];
+				this.topDigit3Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValue / 100];
+				this.topDigit2Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValue / 10 % 10];
+				this.topDigit1Renderer.sprite = Singleton<BattleEffectManager>.Instance.CE28Digits[this.hateValue % 10];
 			}
 			else if (10 <= this.hateValue)
 			{
